When an evaluation configuration item, reply data or classification option is converted from its service contract to its entity, a null optional value is skipped, so the entity keeps whatever default it was built with. For a record that already exists, this is wrong: a name, description or flag that is empty on the contract can come back as a default nobody chose. Existing records should carry the contract's optional text and flag values exactly, null included. New records should still fall back to the entity defaults. Nested lists, data sheet values and parent links should behave as they do today.

The contract-to-entity overloads build a fresh entity and fill it from the contract. For EvaluationConfigItem, each optional scalar sits behind a check: IsSelected and DefineTieBreakingRules are assigned only when HasValue is true, and Name, LotIdentifier and the other strings only when they are not null. The summary above the method states the effect, which is that an absent value leaves the entity's own default in place.

That rule is sound for a record that is being created, because the entity defaults exist to fill in what the caller leaves open. It is not sound for a record that already exists. The same method treats a positive Id as proof that the record exists and calls MarkOld, yet it then applies the creation defaults to any optional field that is null. For such a record, null is the state the contract reports, and a default is a different value that did not come from the caller.

Take an EvaluationConfigItemDataContract with Id 7 and DefineTieBreakingRules null, and suppose the EvaluationConfigItem constructor sets that flag to false. Today HasValue is false, the assignment is skipped, and the entity is marked old with DefineTieBreakingRules false. With the new condition, the positive Id is enough to make the assignment, so the entity holds null, as the contract does. With Id 0 and the same null flag, both the present and the new condition skip the assignment, and the entity keeps false.

ReplyData shows the same problem in a narrower form. Name and Description are already assigned without any check, so a null there reaches the entity, but QuestionnaireLocked and HasAmendmentIconography are guarded. An existing reply can therefore lose a null in its two flags while keeping a null in its two texts, within one conversion. ClassificationOptions guards Description in the same way: a contract with Id 12 and a null Description yields an old entity whose Description is whatever the constructor assigned.

The simplest alternative is to drop the guards and always assign. That would fix existing records, but it would also push null over the defaults of every new record whose contract leaves a field open, and callers that create items probably rely on those defaults. The distinction that matters is already computed in each method as dc.Id > 0, so I store that result in a local and use it both for MarkOld and in the field conditions. Each condition then reads as "existing, or supplied", and a supplied value is copied in every case, exactly as before.

I keep the local inside each method and do not introduce a shared helper. The conditions differ between HasValue and a null comparison, and the assignment targets are properties, so a helper would need delegates or return values that hide more than they save. The types also need no conversion: the flags are already assigned directly from the nullable contract property to the entity property, so passing a null through the same assignment is valid.

Some guarded members must stay as they are. The nested lists, starting with Variables, are converted only when they are non-null, and a null list on a contract more likely means that the list was not sent than that it should be null on the entity. Code that walks those lists probably expects a list object to be there. DataSheetSelection is a converted object as well, so its guard stays for the same reason. The parent links, such as RequestExternalIntegrationDataClassificationOptionsId, also keep their check, because a missing link says nothing about detaching a record from its parent.

One point still has to be checked outside these conversions. If the entity setters record which properties were assigned, then a null that is now assigned on an existing record would count as a change, whereas a skipped assignment would not. That would be the right outcome for a value that was cleared on purpose, but a client that sends partial contracts for existing records could then clear fields it merely left out. If the setters only store the value, such a client already overwrites those fields with defaults today, so it is not worse off.

The comments have to follow the behaviour. The summary on the EvaluationConfigItem conversion and the one on the ClassificationOptions conversion both say that optional fields are copied only when present, which stops being true for positive Ids. The ReplyData summary and the description at the top of the file should state the rule too, so that the next person who adds an optional field knows which form of the condition to use.

A test should cover each of the three conversions with a positive Id and null optional scalars, and assert that the entity properties are null. A second set with Id 0 should compare the same properties with those of a newly constructed entity, which pins the defaults without hard-coding them. A third should supply real values, for example IsSelected true and a non-empty Name, and expect them on the entity for both Ids. Finally, a positive Id with null Variables should leave the entity's list as the constructor made it, so that nobody later extends the new rule to the collections by accident.

@@ -4,7 +4,9 @@
  * null for null input and otherwise builds a new object field by field. Each list overload hands
  * its single-item overload to a base-class helper that applies it per element. Entity-to-contract
  * conversion copies audit fields through SOAAdapter. Contract-to-entity conversion marks the
- * entity as existing when its Id is positive and carries the VersionNumber across. Nested
+ * entity as existing when its Id is positive and carries the VersionNumber across. Optional text
+ * and flag fields of an existing entity are copied even when null, while a new entity keeps its
+ * own defaults for the ones the contract leaves null. Nested
  * collections and data sheet values are delegated to TenderingSupportServiceAdapter and
  * DataSheetServiceAdapter.
  */
@@ -28,8 +30,10 @@
 	}
 
 	/// <summary>
-	/// Optional fields are copied only when the contract supplies them, so an absent value leaves
-	/// the entity's own default in place.
+	/// For a new record, optional fields are copied only when the contract supplies them, so an
+	/// absent value leaves the entity's own default in place. For an existing record, optional text
+	/// and flag fields are copied even when null. Nested lists and the parent link are copied only
+	/// when present in both cases.
 	/// </summary>
 	public static EvaluationConfigItem Transform(EvaluationConfigItemDataContract dc)
 	{
@@ -40,24 +44,27 @@
 			ent.InternalUID = dc.InternalUID;
 			// A positive Id means the record already exists, so MarkOld flags the entity as not
 			// new. For example, Id 7 is marked old, while Id 0 stays new.
-			if (dc.Id > 0)
+			bool isExisting = dc.Id > 0;
+			if (isExisting)
 				ent.MarkOld();
 
-			if (dc.IsSelected.HasValue)
+			// An existing record takes null values as well; otherwise the entity's default would
+			// replace a value that is empty on the contract.
+			if (isExisting || dc.IsSelected.HasValue)
 				ent.IsSelected = dc.IsSelected;
-			if (dc.Name != null)
+			if (isExisting || dc.Name != null)
 				ent.Name = dc.Name;
-			if (dc.LotIdentifier != null)
+			if (isExisting || dc.LotIdentifier != null)
 				ent.LotIdentifier = dc.LotIdentifier;
-			if (dc.DivisionIdentifier != null)
+			if (isExisting || dc.DivisionIdentifier != null)
 				ent.DivisionIdentifier = dc.DivisionIdentifier;
-			if (dc.EvaluationSystemIdentifier != null)
+			if (isExisting || dc.EvaluationSystemIdentifier != null)
 				ent.EvaluationSystemIdentifier = dc.EvaluationSystemIdentifier;
-			if (dc.EvaluationSystemName != null)
+			if (isExisting || dc.EvaluationSystemName != null)
 				ent.EvaluationSystemName = dc.EvaluationSystemName;
-			if (dc.WeightingModelIdentifier != null)
+			if (isExisting || dc.WeightingModelIdentifier != null)
 				ent.WeightingModelIdentifier = dc.WeightingModelIdentifier;
-			if (dc.DefineTieBreakingRules.HasValue)
+			if (isExisting || dc.DefineTieBreakingRules.HasValue)
 				ent.DefineTieBreakingRules = dc.DefineTieBreakingRules;
 			// The nested Variables, Scales, Criteria and TieBreakingRules lists are converted by
 			// the support adapter, and only when they are non-null.
@@ -146,7 +153,8 @@
 	
 	/// <summary>
 	/// Mirrors the entity-to-contract conversion and adds MarkOld for positive Ids and the
-	/// VersionNumber copy.
+	/// VersionNumber copy. For an existing record, QuestionnaireLocked and HasAmendmentIconography
+	/// are copied even when null; for a new one, a null leaves the entity's default in place.
 	/// </summary>
 	public static ReplyData Transform(ReplyDataDataContract dc)
 	{
@@ -155,15 +163,18 @@
 		{
 			ent = new ReplyData();
 			ent.InternalUID = dc.InternalUID;
-			if (dc.Id > 0)
+			bool isExisting = dc.Id > 0;
+			if (isExisting)
 				ent.MarkOld();
 			ent.RequestDataUniqueIdentifier = dc.RequestDataUniqueIdentifier;
 			ent.Name = dc.Name;
 			ent.Description = dc.Description;
-			if (dc.QuestionnaireLocked.HasValue)
+			// The two flags of an existing record are copied even when null, as Name and
+			// Description are.
+			if (isExisting || dc.QuestionnaireLocked.HasValue)
 				ent.QuestionnaireLocked = dc.QuestionnaireLocked;
 			ent.Id = dc.Id;
-			if (dc.HasAmendmentIconography.HasValue)
+			if (isExisting || dc.HasAmendmentIconography.HasValue)
 				ent.HasAmendmentIconography = dc.HasAmendmentIconography;
 			if (dc.DataSheetSelection != null)
 				ent.DataSheetSelection = DataSheetServiceAdapter.Transform(dc.DataSheetSelection);
@@ -224,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// A positive Id marks the entity old; ExternalId and Id are always copied, while Description
-	/// and the parent link are copied only when present.
+	/// A positive Id marks the entity old; ExternalId and Id are always copied. Description is
+	/// copied even when null for an existing record, and only when present for a new one. The
+	/// parent link is copied only when present.
 	/// </summary>
 	public static ClassificationOptions Transform(ClassificationOptionsDataContract dc)
 	{
@@ -234,10 +246,11 @@
 		{
 			ent = new ClassificationOptions();
 			ent.InternalUID = dc.InternalUID;
-			if (dc.Id > 0)
+			bool isExisting = dc.Id > 0;
+			if (isExisting)
 				ent.MarkOld();
 			ent.ExternalId = dc.ExternalId;
-			if (dc.Description != null)
+			if (isExisting || dc.Description != null)
 				ent.Description = dc.Description;
 			ent.Id = dc.Id;
 			if (dc.RequestExternalIntegrationDataClassificationOptionsId.HasValue)
